The trait selector only rebuilds its tree when the Traits property is set to a different collection. When the collection handed to it is an observable one and traits are later added or removed, the tree keeps showing the old list until Traits is replaced. Screens that edit the trait list in place must reassign Traits every time, or the user sees a stale tree. While the control is loaded, it should follow changes reported by such a collection and regroup the traits as it does today. An unloaded selector should not be kept alive by the collection it shows.

Right now the tree is built in one place only. The property-changed callback registered on TraitsProperty calls BuildTree. Its doc comment already says the callback runs only when the value changes. So the tree is built when a new collection instance is assigned, and at no other time. BuildTree takes a snapshot of the traits with ToList, groups them under the registry categories, and sets TraitTree.ItemsSource to a fresh list of objects. After that nothing ties the tree to the source collection. If the source is an ObservableCollection and someone adds to it, TraitTree never finds out.

Take a registry category whose IDPrefix is "mag." and a Traits collection that starts with one trait, "mag.fire". The tree shows one category node holding that trait. If the owner then adds "mag.ice" to the same collection, the property value stays the same instance. The callback does not run and the tree still shows only "mag.fire". The only workaround is to assign a new collection, and every caller has to remember to do that.

The fix I want is to subscribe to CollectionChanged when Traits implements INotifyCollectionChanged, and to rebuild when it fires. I do not want to bind TraitTree directly to the source. The grouping into TraitCategoryViewModel nodes is computed, and BuildTree's order rule depends on seeing the whole list: a category node takes the place of its first trait. Rebuilding the whole grouping is the simplest way to keep that rule exact. Patching category nodes incrementally would have to handle moves, removals that empty a category, and a trait moving ahead of its category's earlier first trait. That adds too much code for a tree of traits. With the same example, after "mag.ice" is added the new code rebuilds, and the category node holds "mag.fire" and then "mag.ice", in the order BuildTree already produces.

The subscription's lifetime matters. A collection that holds a handler on the control keeps the control alive for as long as the collection lives. View models often outlive their views. So I only listen while the control is loaded. A single helper, UpdateObservedTraits, takes a flag saying whether to listen. It works out which collection should be observed: Traits as INotifyCollectionChanged when listening, otherwise null. If that differs from the one currently observed, it unhooks the old collection and hooks the new one. The Traits callback passes IsLoaded. Loaded passes true and Unloaded passes false. I pass the flag explicitly from the two events instead of reading IsLoaded inside them, so I do not depend on exactly when WPF flips IsLoaded around those events.

While the control is unloaded it hears nothing, so the collection can change unseen. When Loaded starts listening to a collection, I rebuild once. I tie that to the helper returning true, meaning listening actually began. That way a plain collection that raises no notifications does not cause an extra rebuild on every load. The first load after Traits was set in XAML also rebuilds once. That happens before the tree has shown anything, so it costs only the work.

Rebuilds are coalesced. Filling a collection one Add at a time raises one event per item, and rebuilding the whole tree for each one is wasteful. So the change handler sets a pending flag and queues a single BuildTree through Dispatcher.BeginInvoke at DispatcherPriority.DataBind. Further changes before that runs are absorbed. This also means that a change raised off the UI thread does not reach TraitTree from that thread, because the tree is only touched from the queued call. It does not make it safe for the owner to modify the collection while BuildTree is enumerating it, and I do not claim that. DispatcherPriority needs System.Windows.Threading, and INotifyCollectionChanged with its event args needs System.Collections.Specialized. Both imports have to be added.

Several edge cases remain. If Traits is replaced while a rebuild is queued, the callback builds right away and the queued call builds again from the current Traits. That is redundant but correct, and the old collection has already been unhooked, so it cannot trigger anything more. If Traits is set to null, the helper observes null and unhooks. BuildTree already treats null as empty. If the control unloads with a rebuild queued, the queued call still runs. That is harmless because BuildTree only reads Traits and the registry.

Selection is unchanged. A rebuild replaces ItemsSource exactly as a Traits reassignment does today. Any SelectedItemChanged that follows with a category node or null as the new value is already ignored by OnSelectedItemChanged, because only an ITrait gets through. _selectedTrait keeps its value. I am not adding logic to reselect after a rebuild. That would be a separate decision about whether a trait removed from the collection should stay selected.

Other code does not need to change. The public surface stays the same: Traits, SelectedTrait and TraitSelectionChanged. The control's siblings in the namespace, ExpandTreeView and TemplateSelector, are untouched. The file header claims the tree is rebuilt whenever Traits changes, and the TraitsProperty comment describes only the value-change callback. I extend both to say that collection changes are followed while loaded. The new handlers attach in the constructor after InitializeComponent. If the XAML hooks Loaded as well, both run, because event subscriptions add up.

A test should pin down several behaviours. On a loaded selector, adding a trait with a matching prefix to the bound ObservableCollection makes it appear under the right category after the dispatcher is pumped. Several additions before pumping lead to exactly one rebuild. After the control is unloaded, the collection no longer holds its handler, so changes do nothing and a weak reference to the control can be collected. Reloading after unseen changes shows the current contents. Replacing Traits unhooks the previous collection, so changes to it no longer affect the tree. The test must pump the dispatcher because the rebuild is now asynchronous, while a Traits reassignment still rebuilds synchronously as it does today.

@@ -1,14 +1,17 @@
 /*
  * Shows a trait list as a tree, placing each trait under the first registry category whose ID
- * prefix its ID starts with. The tree is rebuilt whenever Traits changes. A selection made in the
- * tree updates SelectedTrait and raises TraitSelectionChanged, while setting SelectedTrait from
- * code selects the node without raising the event.
+ * prefix its ID starts with. The tree is rebuilt whenever Traits changes and, while the control is
+ * loaded, whenever a Traits collection that raises CollectionChanged reports a change. A selection
+ * made in the tree updates SelectedTrait and raises TraitSelectionChanged, while setting
+ * SelectedTrait from code selects the node without raising the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LORVAVEX.Core.Models.Traits;
 using Microsoft.Practices.ServiceLocation;
 
@@ -22,17 +25,22 @@
     {
         /// <summary>
         /// The change callback runs only when the value changes, so the tree is first built when
-        /// Traits is set.
+        /// Traits is set. Changes inside the collection are followed through CollectionChanged
+        /// while the control is loaded.
         /// </summary>
         public static readonly DependencyProperty TraitsProperty =
             DependencyProperty.Register("Traits", typeof(IEnumerable<ITrait>), typeof(TraitSelector),
-                new PropertyMetadata(null, (d, e) => ((TraitSelector)d).BuildTree()));
+                new PropertyMetadata(null, (d, e) => ((TraitSelector)d).OnTraitsChanged()));
 
         private ITrait _selectedTrait;
+        private INotifyCollectionChanged _observedTraits;
+        private bool _rebuildPending;
 
         public TraitSelector()
         {
             InitializeComponent();
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public event EventHandler<ITrait> TraitSelectionChanged;
@@ -56,6 +64,56 @@
                 if (value != null)
                     TraitTree.SelectItem(value);
             }
+        }
+
+        private void OnTraitsChanged()
+        {
+            UpdateObservedTraits(IsLoaded);
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Listens to the Traits collection only while asked to, so that the collection does not
+        /// keep an unloaded control alive. Returns true when listening starts on a collection.
+        /// </summary>
+        private bool UpdateObservedTraits(bool listen)
+        {
+            var observed = listen ? Traits as INotifyCollectionChanged : null;
+            if (ReferenceEquals(observed, _observedTraits))
+                return false;
+            if (_observedTraits != null)
+                _observedTraits.CollectionChanged -= OnTraitsCollectionChanged;
+            _observedTraits = observed;
+            if (_observedTraits == null)
+                return false;
+            _observedTraits.CollectionChanged += OnTraitsCollectionChanged;
+            return true;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made while the control was unloaded went unnoticed, so the tree is built anew.
+            if (UpdateObservedTraits(true))
+                BuildTree();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UpdateObservedTraits(false);
+        }
+
+        private void OnTraitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Several changes in a row lead to one rebuild, and the tree is only ever touched on the
+            // UI thread, even when the collection reports a change from elsewhere.
+            if (_rebuildPending)
+                return;
+            _rebuildPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                _rebuildPending = false;
+                BuildTree();
+            }));
         }
 
         private void BuildTree()
